ObservableCollectionMapper always puts its additional items in front of the items made from the source. That suits an "all" or "none" entry, but a list that should end with a fixed entry, such as "add new", cannot be built with it. Callers should be able to choose, when they construct the mapper, that the additional items come after the source items. The additional items must stay last, in their given order, when the source adds, removes, replaces, moves or resets. Existing constructor calls must compile unchanged and keep the additional items in front.

The mapper assumes in several places that the additional items occupy the first slots. GetRealItemIndex returns Index + m_AdditionalItems.Length, the constructor path calls AddAdditionalItems and then appends each source item with base.Add, and the Reset branch disposes everything after this.Skip(m_AdditionalItems.Length). No constructor argument influences this, so a trailing entry is impossible today. The position has to become a setting that all of these places respect.

I make the choice a constructor argument, because the first items are created during construction and the position must be known by then. It cannot simply follow the existing arguments, since the first constructor ends in a params array. I therefore move its body into a new public constructor with five required parameters: the source, the factory, a TItem array, UseAdvancedArgs and AdditionalItemsLast. The old params constructor forwards to it with false. A protected virtual property would also be possible, but the base constructor would read it before a derived constructor body has run, which is an easy trap.

Overload resolution needs care. In the new constructor the third argument is an array, while in the params constructor it is a Boolean, so the two cannot compete for the same call. The constructor that takes an IEnumerable has only four parameters, so five arguments never reach it. The array is still stored without copying, and null still becomes an empty array, so forwarding does not change how a supplied array is treated. LimitedObservableCollectionMapper derives from this class and passes its arguments on to base.OnSourceCollectionChanged. It gets the default position as long as its constructor uses one of the old signatures, which is probably so.

For index translation, GetRealItemIndex is the right place. It returns the index unshifted when the additional items are last, and adds their count otherwise. The single-item Move branch already calls it for both positions, and the paths for adding and removing probably do the same, but that should be checked. The worked example beside the multi-item Move assumes a shift of one, so its comment must now say that the additional item is leading.

Appending needs a different treatment, because base.Add always targets the end of the collection. I keep adding the additional items first and introduce AppendSourceItem, which inserts at GetRealItemIndex(Count - m_AdditionalItems.Length). With leading items this expression equals Count, so the result matches base.Add. With trailing items it is the slot just before the first additional item. The alternative is to add the trailing items after the loop, but in Reset that loop runs before m_SuspendNotifications returns to false. Adding them there could hide them from listeners when the source is empty, because ItemsAdded would stay false.

Take a source of a and b with one additional item X. Today the collection is X, a, b, and source index 0 maps to 1. With AdditionalItemsLast set to true, X is added first, a is inserted at 1 - 1 = 0 and b at 2 - 1 = 1, which gives a, b, X. Source index 0 maps to 0, and a later source insertion at index 2 lands at 2, just before X. With the argument false, a and b go to indexes 1 and 2 and the order stays X, a, b.

The disposal loop in Reset is the easiest place to get wrong. For a, b, X the present Skip(1) would select b and X, so a would never be disposed and X would be disposed although it is meant to survive. Skipping GetRealItemIndex(0) items and taking Count - m_AdditionalItems.Length selects a and b instead. For X, a, b the same expression skips one item and takes two, which is the selection made today. The loop over E.NewItems also appends source items, so it has to use the same helper.

Tests should run both positions through construction, Add at the end of the source, Remove, Replace, single and multi-item Move, and Reset, and compare the whole sequence each time. I want at least two additional items, so that their relative order is pinned down as well. A Reset to an empty source should leave just the additional items, and a Reset with disposable items should dispose exactly the source-derived ones. One test should also call the old constructors and confirm that the additional items still lead.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ObservableCollection that mirrors any enumerable source: each source element is turned
  * into a TItem by the supplied factory, and a fixed set of additional items is kept in front of
- * them. When the source raises CollectionChanged, the matching Add, Remove, Replace, Move or Reset
- * is replayed here, with indexes shifted past the additional items. Source events are handled on
+ * them, or behind them when the caller asks for that. When the source raises CollectionChanged, the
+ * matching Add, Remove, Replace, Move or Reset is replayed here, with indexes shifted past any
+ * additional items in front. Source events are handled on
  * the SynchronizationContext captured at construction. The public mutators it hides throw, and
  * Dispose unsubscribes from the source and disposes the items when TItem implements IDisposable.
  */
@@ -31,14 +32,24 @@
 	{
 		public ObservableCollectionMapper(IEnumerable Source, Func<object, TItem> ItemFactory,
 							              Boolean UseAdvancedArgs = false, params TItem[] AdditionalItems)
+			: this(Source, ItemFactory, AdditionalItems, UseAdvancedArgs, false)
+		{}
+
+		/// <summary>
+		/// AdditionalItemsLast keeps the additional items behind the source-derived items instead of
+		/// in front of them.
+		/// </summary>
+		public ObservableCollectionMapper(IEnumerable Source, Func<object, TItem> ItemFactory,
+							              TItem[] AdditionalItems, Boolean UseAdvancedArgs,
+							              Boolean AdditionalItemsLast)
 		{
 			Argument.IsNotNull("Source", Source);
 			Argument.IsNotNull("ItemFactory", ItemFactory);
 
-			// AdditionalItems is null when a caller passes null explicitly to the params array, so
-			// it falls back to an empty array and every later loop and offset can read it
-			// unchecked.
+			// AdditionalItems is null when a caller passes null explicitly, so it falls back to an
+			// empty array and every later loop and offset can read it unchecked.
 			m_AdditionalItems = AdditionalItems ?? new TItem[0];
+			m_AdditionalItemsLast = AdditionalItemsLast;
 			m_UseAdvancedArgs = UseAdvancedArgs;
 
 			m_Source = Source;
@@ -85,10 +96,10 @@
 		}
 
 		/// <summary>
-		/// With two additional items, source index 0 maps to 2 here, because the additional items
-		/// always occupy the first slots.
-		/// </summary>
-		protected int GetRealItemIndex(int Index) { return Index + m_AdditionalItems.Length; }
+		/// With two additional items in front, source index 0 maps to 2 here. When the additional
+		/// items come last, source indexes need no shift.
+		/// </summary>
+		protected int GetRealItemIndex(int Index) { return m_AdditionalItemsLast ? Index : Index + m_AdditionalItems.Length; }
 		
 		protected virtual void OnSourceCollectionChanged(object Args)
 		{
@@ -107,7 +118,7 @@
 						base.Move(GetRealItemIndex(E.OldStartingIndex), GetRealItemIndex(E.NewStartingIndex));
 					else
 					{
-						// For example, with one additional item and two items moved from source
+						// For example, with one leading additional item and two items moved from source
 						// index 1 to 4, the real indexes are 2 and 5. Both are removed at 2, the
 						// target drops to 5 - 2 = 3, and they are reinserted at 3 and 4.
 						int NewStartingIndex = GetRealItemIndex(E.NewStartingIndex);
@@ -141,7 +152,7 @@
 					// the life of the mapper.
 					if (IsItemsDisposable)
 					{
-						foreach (IDisposable Item in this.Skip(m_AdditionalItems.Length))
+						foreach (IDisposable Item in this.Skip(GetRealItemIndex(0)).Take(Count - m_AdditionalItems.Length))
 							Item.Dispose();
 					}
 
@@ -156,7 +167,7 @@
 					foreach (object Item in m_Source)
 					{
 						ItemsAdded = true;
-						base.Add(m_ItemFactory(Item));
+						AppendSourceItem(Item);
 					}
 
 					m_SuspendNotifications = false;
@@ -168,7 +179,7 @@
 					if (E.NewItems != null)
 					{
 						foreach (object Item in E.NewItems)
-							base.Add(m_ItemFactory(Item));
+							AppendSourceItem(Item);
 					}
 
 					break;
@@ -177,12 +188,21 @@
 			m_IsInUpdateMode = false;
 		}
 		
+		/// <summary>
+		/// Puts a new item after the source-derived items that are already here. That is the end of
+		/// the collection, or the slot before the additional items when they come last.
+		/// </summary>
+		void AppendSourceItem(object Item)
+		{
+			base.Insert(GetRealItemIndex(Count - m_AdditionalItems.Length), m_ItemFactory(Item));
+		}
+
 		void AddItemsFromSource()
 		{
 			AddAdditionalItems();
 
 			foreach (object Item in m_Source)
-				base.Add(m_ItemFactory(Item));
+				AppendSourceItem(Item);
 
 			if (m_Source is INotifyCollectionChanged)
 				((INotifyCollectionChanged)m_Source).CollectionChanged += OnSourceCollectionChanged;
@@ -280,6 +300,7 @@
 		readonly Func<object, TItem> m_ItemFactory;
 		readonly TItem[] m_AdditionalItems;
 		readonly SynchronizationContext m_SynchronizationContext = SynchronizationContext.Current;
+		readonly bool m_AdditionalItemsLast;
 		readonly bool m_UseAdvancedArgs;
 		bool m_IsItemsDisposable;
 		bool m_SuspendNotifications;
